A layout header handles a faulty setup badly. CaptionAlignment and ImageAlignment take numbers that are no HorizontalAlign value at all, so the mistake stays hidden from the code that made it. An owner without a StyleBot still resolves image URLs, yet looking up a CSS class with an app-styling index ends in a bare null reference, as does writing a client attribute when the owner has no RunBot. Bad alignments should be refused on assignment with the property named, CSS classes should fall back unchanged, and a missing RunBot should be reported clearly. Valid setups must behave as today.

The header has three spots where a wrong setup either passes unnoticed or fails without saying what is wrong. They share a cause: the code assumes that the enum value it gets is a real one, and that an owner, once present, has all its parts. I want each spot to react at the right moment and in terms a page developer understands, and everything that works now to go on working.

The alignment setters come first. Both hand their value straight to SetValue, and a C# enum variable can hold any number of its underlying type. So a cast from a configuration number, such as (HorizontalAlign)9, is accepted by CaptionAlignment without complaint. Whatever goes wrong then happens later, probably while the header is rendered, and by that time the assignment that caused it is long gone from the stack.

With the check in place, the same assignment throws an ArgumentOutOfRangeException before SetValue runs, so the earlier setting stays in force. The text reads "CaptionAlignment must be a HorizontalAlign value from NotSet to Justify.", and the framework adds the parameter name and the actual value, 9, by itself. Assigning HorizontalAlign.Center passes the check and reaches SetValue exactly as before. ImageAlignment gets the same treatment under its own name.

I pass the property name into one shared check because the parameter of every setter is called value, and an exception that says only "value" would not tell the two properties apart. I compare against NotSet and Justify, the first and last members of a contiguous enum, so both ends are accepted. Enum.IsDefined would also do, but it goes through reflection for something two comparisons settle. Quietly turning a bad number into NotSet is the other option, and I reject it since it hides the very mistake I want to surface.

The second spot is the CSS class lookup. ResolveUrlOfImage already treats a missing StyleBot as a normal situation and resolves the URL through ResolveClientUrl. GetCssClassAttribute tests only for a negative index or a null ControlMain, then calls straight into ControlMain.StyleBot. Two helpers of the same class therefore disagree about the same owner: one copes, the other throws a NullReferenceException.

Take the class "dlgCaption" with index 3 and an owner that has no StyleBot. Today that call ends in the null reference. Afterwards it returns "dlgCaption", which is what the method already gives for a header with no owner at all. With index -1 the answer is "dlgCaption" both before and after, and the owner is still not consulted. When a StyleBot exists, it receives the same class and index as now.

Throwing a descriptive exception there would be possible too, but it would contradict the URL helper. App styling decorates the class the developer set, so that class by itself is a sensible result. To keep the two helpers from drifting apart again, I put the question of whether there is a StyleBot into one private property and let both of them ask it. ResolveUrlOfImage keeps its results; only the way it finds the StyleBot moves.

The third spot is AddXAttribute. It deliberately writes nothing when the header has no owner, and that stays. With an owner, it calls into RunBot unchecked. Here I do not want a fallback: DialogWindowHeader writes its "mkr" markers through this method, and the client side probably finds the parts of the window by them. Skipping them silently would turn a loud failure on the server into a dead window in the browser, which is much harder to trace.

So a missing RunBot becomes an InvalidOperationException. For the attribute "mkr" with the value "1", the message names both, along with the type of the owner, and says that the owner has no RunBot. Today that same call gives a NullReferenceException with none of this. The type name is a modest hint, but it comes from GetType, which every object has, so I need not assume anything further about what the owner offers. Code that catches NullReferenceException for this case would notice the new type; I consider that unlikely and the trade worthwhile.

No signature changes, so DialogWindowHeader compiles and calls the helpers as it does now. It calls Replace on the result of GetCssClassAttribute for the modal background with index 7, and in the fallback it simply gets back the class it passed in. I leave a null class alone: the fallback returns it as it came, just as the existing path without an owner does, and deciding what null should mean for a class is a separate question. The opening comment of the file speaks only of a null ControlMain, so it has to describe the new cases as well.

One limit deserves mention. The check sits in the setters, so a value that reaches the store by another road, for instance restored state, is not examined. Whether the base class has such a road still has to be checked. I would not add the check to the getters in any case, because reading a property should not throw, and the useful moment for the error is the assignment.

Tests should pin the boundaries of the alignment check: NotSet and Justify accepted, -1 and 5 refused, for both properties, with the property name in the message and the earlier value still readable after a refusal. For the class lookup, they should cover no owner, an owner without a StyleBot, a negative index, and an owner with a StyleBot whose answer is passed through. For client attributes, they should show that no owner still means no output and no exception, while an owner without a RunBot yields an InvalidOperationException that mentions the attribute.

@@ -5,7 +5,9 @@
  * settings by name through GetValue and SetValue. It owns a close button, visible by default, and
  * minimize and maximize buttons, hidden by default. Its helpers resolve image URLs, build CSS
  * classes and write attributes through the owning ControlMain when one is set, and fall back or
- * skip that step when ControlMain is null.
+ * skip that step when ControlMain is null. URLs and CSS classes also fall back when the owner
+ * has no StyleBot, while an attribute that cannot be written because the owner has no RunBot is
+ * reported as an error. The alignment setters refuse values outside HorizontalAlign.
  */
 using System;
 using System.ComponentModel;
@@ -139,7 +141,12 @@
 		public HorizontalAlign CaptionAlignment
 		{
 			get { return this.GetValue("CaptionAlignment", HorizontalAlign.NotSet); }
-			set { this.SetValue("CaptionAlignment", value); }
+			set
+			{
+				// Checked before storing, so a refused value leaves the earlier setting in place.
+				CheckAlignment("CaptionAlignment", value);
+				this.SetValue("CaptionAlignment", value);
+			}
 		}
 
 		[DefaultValue("")]
@@ -160,7 +167,11 @@
 		public HorizontalAlign ImageAlignment
 		{
 			get { return this.GetValue("ImageAlignment", HorizontalAlign.NotSet); }
-			set { this.SetValue("ImageAlignment", value); }
+			set
+			{
+				CheckAlignment("ImageAlignment", value);
+				this.SetValue("ImageAlignment", value);
+			}
 		}
 
 		[DefaultValue("")]
@@ -202,11 +213,37 @@
 			get { return _maximizeBox; }
 		}
 
+		/// <summary>
+		/// The StyleBot of the owning control, or null when there is no owner or the owner has
+		/// none. The helpers that use it must have a fallback for null.
+		/// </summary>
+		private StyleBot OwnerStyleBot
+		{
+			get { return this.ControlMain == null ? null : this.ControlMain.StyleBot; }
+		}
+
+		/// <summary>
+		/// Refuses a number that is no HorizontalAlign value, which a cast can produce. The message
+		/// names the property, because the parameter of every setter is called value.
+		/// </summary>
+		private static void CheckAlignment(string propertyName, HorizontalAlign value)
+		{
+			// The members of HorizontalAlign are contiguous, from NotSet to Justify.
+			if (value < HorizontalAlign.NotSet || value > HorizontalAlign.Justify)
+			{
+				// The exception adds the actual value to its message by itself.
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a HorizontalAlign value from NotSet to Justify.");
+			}
+		}
+
 		protected string ResolveUrlOfImage(string url)
 		{
 			// With no owning control or no StyleBot, the URL is resolved by ResolveClientUrl
 			// instead.
-			StyleBot styleBot = this.ControlMain == null ? null : this.ControlMain.StyleBot;
+			StyleBot styleBot = this.OwnerStyleBot;
 			return styleBot == null ? this.ResolveClientUrl(url) : styleBot.ResolveImageUrl(url);
 		}
 
@@ -219,18 +256,31 @@
 			writer.RenderEndTag();
 		}
 
+		/// <summary>
+		/// Writes an attribute through the RunBot of the owner. An owner without a RunBot is an
+		/// error, because the attribute would otherwise be lost without notice.
+		/// </summary>
 		protected void AddXAttribute(HtmlTextWriter writer, string attribute, string value)
 		{
 			// When the header has no owner, nothing is written.
-			if (this.ControlMain != null)
-				this.ControlMain.RunBot.AddXAttribute(writer, attribute, value);
+			if (this.ControlMain == null)
+				return;
+			if (this.ControlMain.RunBot == null)
+			{
+				throw new InvalidOperationException(
+					"The header cannot write the attribute '" + attribute + "' with the value '" + value
+					+ "', because its owner of type " + this.ControlMain.GetType().Name + " has no RunBot.");
+			}
+			this.ControlMain.RunBot.AddXAttribute(writer, attribute, value);
 		}
 
 		protected string GetCssClassAttribute(string cssClass, int appStylingIndex)
 		{
-			if (appStylingIndex < 0 || this.ControlMain == null)
-				return cssClass;
-			return this.ControlMain.StyleBot.GetCssClassAttribute(cssClass, appStylingIndex);
+			// A negative index asks for no app styling, so the owner is not consulted.
+			StyleBot styleBot = appStylingIndex < 0 ? null : this.OwnerStyleBot;
+			// With no StyleBot the class is returned unchanged, in line with ResolveUrlOfImage,
+			// which also does without one.
+			return styleBot == null ? cssClass : styleBot.GetCssClassAttribute(cssClass, appStylingIndex);
 		}
 
 		protected void AddCssClassAttribute(HtmlTextWriter writer, string cssClass, int appStylingIndex)
